Clicks on sheet bubbles are tested against the wrong area whenever a bubble's pivot is not in its middle. The hit test treats the point where the bubble stands as the centre of its rectangle, so a pin standing on its tip ignores clicks on its upper part and answers to clicks on the empty sheet below it. A bubble that is itself turned is also tested as if it were upright. A bubble should be hit exactly where its rectangle is drawn, at any zoom. Bubbles must stay where they are drawn now, and upright, centred bubbles must keep their present hit area.

The hit test in IsClicked takes the size of the bubble's rectangle, scales it, halves it, and asks whether the click lies within that half size of a centre. The centre it uses is anchoredPosition. That is the cause of the problem: anchoredPosition says where the pivot of a RectTransform stands, not where the middle of its rectangle is. The two agree only when the pivot is (0.5, 0.5). For any other pivot, the tested area has the right size but sits in the wrong place.

SetPosition2D writes the sheet position into the same anchoredPosition, so the pivot is the point of the bubble that marks the sheet. For something like an issue pin, a pivot at the bottom edge is a natural choice, because the tip then stays on the spot it points at. Whether the prefabs do this today still has to be checked, but nothing in the base class forbids it, and the class comment promises that a bubble is hit within its rectangle.

Take a bubble of 40 by 60 with pivot (0.5, 0), standing at (100, 200) with scale 1. It is drawn from 80 to 120 across and from 200 to 260 up. A click at (100, 250) is well inside the picture. The present code compares 50 with a half height of 30 and answers false. A click at (100, 180) is on bare sheet below the tip, yet it compares 20 with 30 and answers true. With the new calculation the scaled rectangle's middle lies 30 above the pivot, so the first click is 20 away from it and hits, while the second is 50 away and misses.

Zoom matters because scaling happens about the pivot, so the offset from pivot to middle has to scale along with the size. With scale 0.5 the same bubble is drawn from 200 to 230, while the present test accepts 185 to 215. Multiplying both the rectangle's centre and its size by localScale gives 200 to 230. Adding an unscaled offset would be right only at scale 1 and would drift at every other zoom, which is why I want both values to go through the same scaling.

The same test also ignores the bubble's own rotation. None of the methods around it turns a bubble, so this probably matters less in practice, but a turned prefab is drawn in one place and tested in another. A centred bubble of 100 by 20 at the origin, turned by 90 degrees, is drawn 100 high; a click at (0, 40) now compares 40 with 10 and misses. If I take the turn out of the offset first, the click becomes (40, 0), which lies within the half width of 50. Only the bubble's localRotation belongs here, since pos is already in the container's coordinates and so already accounts for any turn of the container.

I could instead make the assumption true by having SetPosition2D shift the bubble so that its middle lands on pos. That would move every off-centre bubble on screen and pull a pin's tip away from its spot, so it mends the click by breaking the drawing. The position and the scale are right as they are; only the reading of them in the hit test is wrong. I do want the comments on SetPosition2D and SetScale to state that the pivot is what stands on the sheet and what stays put under scaling, because the hit test rests on exactly that.

Unity's RectTransformUtility offers a ready-made containment check, but it takes a screen point and a camera, whereas callers hand IsClicked a position in the container. Rect.Contains would be closer, but it leaves out the upper edges, while the present comparisons use <= and count every edge. I keep the centre and half size form with <=, so a centred, upright bubble gets the same answers as today, borders included.

There is also the branch for a transform that is not a RectTransform. It uses a size of one by one centred on localPosition, and that should stay. Expressing it as a rectangle from -0.5 to 0.5 on both axes gives a centre of zero and a size of one, so the rest of the calculation need not know which kind it has. Two small private properties, one for where the pivot stands and one for the rectangle around it, keep that choice out of the hit test itself.

The signature of IsClicked stays, so everything derived from Issue2DBase gets the correction, Stamp2D included. What a caller notices is a shifted hit area for off-centre or turned bubbles. If some caller already compensates for the pivot before it asks, that compensation would have to go; I think it unlikely, but it is worth a search.

Tests should pin the bottom-pivot bubble at both scales, with a point in its upper part that hits and a point below the tip that misses. They should also cover the turned bubble, a centred bubble with a click exactly on its border, and the plain transform with its unit square. Together these hold the corrected cases and guard the ones that must not move.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// A bubble drawn over a sheet (an issue pin, a stamp or a cluster of issues): it stands at a sheet
-/// position in the bubbles' container, scales with the sheet's zoom, is hit within its rectangle, and
-/// goes back to the object pool when the sheet no longer shows it.
+/// position in the bubbles' container with its pivot, scales with the sheet's zoom about that pivot, is
+/// hit within its rectangle where that is drawn, and goes back to the object pool when the sheet no
+/// longer shows it.
 /// </summary>
 public abstract class Issue2DBase : MonoBehaviour
 {
@@ -12,8 +13,35 @@
 
     RectTransform rectTransform { get { return transform as RectTransform; } }
 
+    /// <summary>Where the bubble's pivot stands, in the container's coordinates.</summary>
+    Vector2 pivotPosition
+    {
+        get
+        {
+            var rt = rectTransform;
+            return rt != null ? rt.anchoredPosition : (Vector2)transform.localPosition;
+        }
+    }
+
+    /// <summary>
+    /// The bubble's rectangle around its pivot, before scale and rotation. A bubble without a
+    /// RectTransform counts as a unit square with the pivot in its middle.
+    /// </summary>
+    Rect ownRect
+    {
+        get
+        {
+            var rt = rectTransform;
+            return rt != null ? rt.rect : new Rect(-0.5f, -0.5f, 1, 1);
+        }
+    }
+
     public abstract bool IsForSingleView();
 
+    /// <summary>
+    /// Puts the bubble's pivot at pos (the container's coordinates). The middle of the bubble is
+    /// elsewhere when the pivot is not centred, as with a pin that stands on its tip.
+    /// </summary>
     public void SetPosition2D(Vector2 pos)
     {
         if (rectTransform != null)
@@ -22,19 +50,31 @@
             transform.localPosition = pos;
     }
 
+    /// <summary>Scales the bubble about its pivot, which stays on its sheet position.</summary>
     public void SetScale(float scale)
     {
         transform.localScale = new Vector3(scale, scale, 1);
     }
 
-    /// <summary>Whether pos (the container's coordinates) falls on the bubble.</summary>
+    /// <summary>
+    /// Whether pos (the container's coordinates) falls on the bubble's rectangle as it is drawn,
+    /// with its pivot, scale and rotation. The edges belong to the bubble.
+    /// </summary>
     public bool IsClicked(Vector2 pos)
     {
-        var rt = rectTransform;
-        Vector2 size = rt != null ? rt.rect.size : Vector2.one;
-        Vector2 center = rt != null ? rt.anchoredPosition : (Vector2)transform.localPosition;
-        Vector2 half = Vector2.Scale(size, transform.localScale) * 0.5f;
-        return Mathf.Abs(pos.x - center.x) <= half.x && Mathf.Abs(pos.y - center.y) <= half.y;
+        Rect rect = ownRect;
+        Vector2 scale = transform.localScale;
+        // Both are measured from the pivot, so the middle moves with the scale as the size does.
+        Vector2 center = Vector2.Scale(rect.center, scale);
+        Vector2 half = Vector2.Scale(rect.size, scale) * 0.5f;
+        Vector2 offset = WithoutRotation(pos - pivotPosition);
+        return Mathf.Abs(offset.x - center.x) <= half.x && Mathf.Abs(offset.y - center.y) <= half.y;
+    }
+
+    /// <summary>Turns an offset from the pivot back by the bubble's own rotation.</summary>
+    Vector2 WithoutRotation(Vector2 offset)
+    {
+        return Quaternion.Inverse(transform.localRotation) * offset;
     }
 
     public void CallRecycle(bool changeParent)
